The title screen ignores the scene context it is handed. `TitleSceneContext` carries a high score, and there is a constructor for passing a specific value, but the title always shows the saved `PlayerData.HiScore`. A caller that opens the title with a particular score cannot get it displayed. The title should show the context's high score when one is provided and fall back to the saved score otherwise.

Today `SetContext` has an empty body, so the `ManagedSceneContext` passed by `SceneManager.ChangeScene` is thrown away. The `mContext` field of type `TitleSceneContext` exists but is never assigned. `Start` fills `hiscoreNumberUISprite` straight from `PlayerData.HiScore`. The context class already has a `HighScore` getter and a constructor taking a `long`, so the data path is modelled but never connected. Other scenes switch to the title with `new TitleSceneContext()`, and that constructor copies `PlayerData.HiScore`. For them, reading the score from the context gives the same number as today.

I could keep reading `PlayerData.HiScore` in `Start` and put a special case in `SetContext`. That would leave two places deciding what score to show. Instead, I will give the scene one read-only property, `DisplayHighScore`. It returns `mContext.HighScore` when a title context was set and `PlayerData.HiScore` otherwise. I place it beside the existing `AdInterstitialShowing` property, which follows the same computed-getter pattern. The sprite update moves into one small private method, and both `Start` and `SetContext` call it. `SetContext` casts with `as`, so a context of another type, or a null one, leaves `mContext` null and the saved score is shown exactly as now.

Order of calls is the main edge case. The scene framework probably calls `SetContext` after the scene loads and around `Init`. Whether that happens before or after `Start` still has to be checked. Because both `Start` and `SetContext` refresh the display, the last call wins and it always reflects the stored context, whatever the order. Refreshing twice only rewrites the sprite with the number the current state gives. The sprite is a serialized field, so it is already assigned when either method runs. The format key, alignment and final `false` argument passed to `SetNumberValue` stay as they are. The property is `long`, matching `HighScore` and the type the context already stores for `PlayerData.HiScore`.

Nothing else in the scene reads the score, so the animations, the advert handling and the button handlers are untouched. The context class itself needs no change, because its constructors and getter already provide what the scene now consumes.

Example: if `PlayerData.HiScore` is 9800 and a caller opens the title with `new TitleSceneContext(12345)`, the sprite shows 9800 today and 12345 afterwards. With `new TitleSceneContext()`, both the present and the new code show 9800. With no context, or a non-title context, the new code also shows 9800. A test should check these three cases. It should also check that calling `SetContext` after `Start` still updates the displayed value.

@@ -67,6 +67,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示するハイスコア
+	/// コンテキストで指定されていればその値、なければ保存済みのハイスコア
+	/// </summary>
+	protected long DisplayHighScore
+	{
+		get
+		{
+			if(mContext != null)
+			{
+				return mContext.HighScore;
+			}
+			return PlayerData.HiScore;
+		}
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -82,7 +98,7 @@
 	{
 		base.Start();
 
-		hiscoreNumberUISprite.SetNumberValue("number_00_l_blue0", PlayerData.HiScore, AlviZa.NumberUISprite.AlignmentType.Right, false);
+		UpdateHiscoreDisplay();
 		Player.Play("Char01Count");
 		Tomikku.Play("SleeperEffectOff");
 		CallbackClosedInterstitial(0,false);
@@ -90,6 +106,16 @@
 
 	public override void SetContext(ManagedSceneContext context)
 	{
+		mContext = context as TitleSceneContext;
+		UpdateHiscoreDisplay();
+	}
+
+	/// <summary>
+	/// ハイスコア表示を更新する
+	/// </summary>
+	private void UpdateHiscoreDisplay()
+	{
+		hiscoreNumberUISprite.SetNumberValue("number_00_l_blue0", DisplayHighScore, AlviZa.NumberUISprite.AlignmentType.Right, false);
 	}
 
 	public override IEnumerator Init()
